When a test dummy state is not properly wired to its machine, controller or input, the failure tells us nothing useful. Reading the character input, or granting get-up invincibility, dies with a bare null reference. Requesting a state change without a parent machine does nothing at all, so the dummy just stays in its current move. All three should fail with an InvalidOperationException saying which state was involved, what it was trying to do and which piece is missing. GetPlayerInput_old and GetTestDummyCharacterController should go on returning null, and correctly wired states should behave as they do now.

The state helpers here depend on a chain: the state has a parentMachine, that machine should be a TestDummyStateMachine, the machine has a parentCharacterController, and the controller supplies a PlayerInput. If a piece is absent, the present code reacts in two unhelpful ways. Either it trips over a null further on, or it swallows the problem.

The first case is GetPlayerCharacterInput_old. It calls GetCharacterInput straight on whatever GetPlayerInput_old returns, and its own comment admits that the link and the controller must both be present. SetDerivedClassesParentLink uses an as cast, so a parent of another type leaves derivedParentLink null, and the input getter then hands back null. The result is a NullReferenceException that does not say whether the machine, its type, the controller or the input object is at fault.

The second case is the pair of RequestStateChange overloads that take a TestDummyCharacterStates. Both wrap their only call in a check that parentMachine is not null, with no else. Without a machine the request vanishes, the caller gets no signal because the methods are void, and the visible symptom is a dummy stuck in a move. That is harder to trace than a crash. The third case, SetInvincibilityForGetUpAndDropDown, calls TakePill on the controller without checking it, so it fails in the same anonymous way as the input getter.

I want all three to raise InvalidOperationException. The arguments are fine in each case; it is the object that is in no condition to do the work, which is what that type means. The message has a fixed shape: the concrete state's type name, the attempted action, then the missing piece. Because the helpers live in a base class, GetType().Name matters, since a message that always said TestDummyState would not lead anyone to the right move.

One tempting alternative is to throw as soon as the as cast fails in SetDerivedClassesParentLink. It would catch a wrong parent earlier, but the comment there documents a null link as an accepted outcome, and a state that never asks for dummy input may well live happily under another machine. I cannot rule that out from this code, so I leave the cast alone and fail only where the missing link is needed.

Another option is to make GetPlayerCharacterInput_old return null like its neighbour. That only moves the null reference into the punch, grab and walk states, which all fetch a CharacterInput through it and probably read it straight away. GetPlayerInput_old is different: the jump state calls it directly and may rely on null meaning no input, so its contract stays as it is.

For the input getter, the message has to tell several causes apart, so a small private method walks the chain in order and reports the first gap. With no parentMachine it says so. With a parent but no derived link, it names the parent's actual type and says the TestDummyStateMachine link is not set. That wording holds whether the type is wrong or the link has simply not been established yet. After that it checks the controller, and what remains is a controller whose HackPlayerInput is null.

Take a TestDummyPunchState whose parent is a machine of some other class, say OtherMachine. Today derivedParentLink is null, GetPlayerInput_old gives null, and the call to GetCharacterInput throws a NullReferenceException with the runtime's generic text. Under the new lines the same call throws "TestDummyPunchState cannot read the character input: its parent machine is a OtherMachine, so the TestDummyStateMachine link is not set." The article reads slightly oddly before a vowel, which I accept for the sake of a plain concatenation.

Now take a grounded state with a null parentMachine that requests TestDummyCharacterStates.GetUp. Today the condition is false and the method returns as though all were well. Under the new lines it throws, and the message ends "cannot change to state GetUp: it has no parent machine." With a machine present, both overloads still pass the same int on, and the two-argument one still passes runNextState, so a wired state sees no difference.

The request change is the one with some risk, since it turns silence into an exception. A state normally runs because a machine drives it, so a request without one is almost certainly a setup mistake. If some state asks for a change while it is being constructed, before it has a parent, it would now fail; that still has to be checked across the derived states. Code that catches NullReferenceException around the input getter would also miss the new type, though I think that is improbable. For invincibility I check only the controller that GetCharacterControllerBaseClass returns. If that base method fails by itself when a link is missing, its own exception still comes first.

Some supporting text has to move with this. The comment in SetDerivedClassesParentLink says both getters below return null, which is too loose once one of the three getters deliberately throws, so it should name the two that return null and the one that does not. The header should mention the exception as well, since it is what an author of a new move state reads first. InvalidOperationException also needs the System namespace, which the using list lacks. The rumble helpers stay as they are, because they work from a joystick index and have no null handling of their own to correct.

Tests should pin each gap separately: no machine, a machine of another type, no controller, and no PlayerInput, each checking the exception type and that the message carries the state's type name and the right cause. For requests, one test per overload should confirm that a missing machine throws with the requested state's name, and that a present machine receives the same id and flag as before. A final pair should hold GetPlayerInput_old and GetTestDummyCharacterController to returning null on an unlinked state, because that is the behaviour most easily broken by someone tidying this up later.

@@ -3,7 +3,11 @@
  * gives typed access to the controller and to the older player input. It turns
  * TestDummyCharacterStates values into int ids for state requests. It also offers helpers for the
  * power move, get-up invincibility and joypad rumble on the dummy's own joystick index.
+ * Helpers that cannot work because the state is not wired up to its machine, controller or input
+ * throw an InvalidOperationException that names the state and the missing piece.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,8 +31,9 @@
 
         protected override void SetDerivedClassesParentLink()
         {
-            // Uses an as cast, so a parent of any other type leaves the link null and both getters
-            // below return null.
+            // Uses an as cast, so a parent of any other type leaves the link null.
+            // GetPlayerInput_old and GetTestDummyCharacterController then return null, while
+            // GetPlayerCharacterInput_old throws and names the type of the parent.
             derivedParentLink = parentMachine as TestDummyStateMachine;
         }
 
@@ -51,9 +56,13 @@
 
         public CharacterInput GetPlayerCharacterInput_old()
         {
-            // Needs both the link and the controller to be present, because the result of
-            // GetPlayerInput_old is used directly.
-            return GetPlayerInput_old().GetCharacterInput();
+            // Needs the link, the controller and its input to be present. Unlike
+            // GetPlayerInput_old, a missing one is reported as an error here.
+            PlayerInput playerInput = GetPlayerInput_old();
+            if (playerInput == null)
+                throw BuildSetupError("read the character input", DescribeMissingInputLink());
+
+            return playerInput.GetCharacterInput();
         }
 
 
@@ -69,21 +78,23 @@
         }
 
 
+        // Both overloads throw when there is no parent machine. Dropping the request silently
+        // would leave the dummy stuck in its current move with no hint of the cause.
         public void RequestStateChange(TestDummyCharacterStates stateID)
         {
-            if (parentMachine != null)
-            {
-                parentMachine.RequestStateChange((int)stateID);
-            }
+            if (parentMachine == null)
+                throw BuildSetupError("change to state " + stateID, "it has no parent machine");
+
+            parentMachine.RequestStateChange((int)stateID);
         }
 
 
         public void RequestStateChange(TestDummyCharacterStates stateID, bool runNextState)
         {
-            if (parentMachine != null)
-            {
-                parentMachine.RequestStateChange((int)stateID, runNextState);
-            }
+            if (parentMachine == null)
+                throw BuildSetupError("change to state " + stateID, "it has no parent machine");
+
+            parentMachine.RequestStateChange((int)stateID, runNextState);
         }
 
 
@@ -110,6 +121,9 @@
         public void SetInvincibilityForGetUpAndDropDown()
         {
             CharacterController con = GetCharacterControllerBaseClass();
+            if (con == null)
+                throw BuildSetupError("become invincible for get up or drop down", "it has no character controller");
+
             // Invincibility is given as a pill effect taken by the controller.
             con.TakePill(PillEffect.InvincibleGetUp);
         }
@@ -138,5 +152,34 @@
             // Stopping means setting both the left and right force to zero.
             Joypads.Rumble_SetForce(player, 0, 0);
         }
+
+
+
+        // ==<  Setup errors  >==
+
+        // Names the first missing piece on the way from this state to its PlayerInput. Only
+        // meaningful after GetPlayerInput_old has returned null, and checks in the same order.
+        private string DescribeMissingInputLink()
+        {
+            if (parentMachine == null)
+                return "it has no parent machine";
+
+            if (derivedParentLink == null)
+                return "its parent machine is a " + parentMachine.GetType().Name
+                    + ", so the TestDummyStateMachine link is not set";
+
+            if (derivedParentLink.parentCharacterController == null)
+                return "its parent machine has no character controller";
+
+            return "its character controller has no PlayerInput";
+        }
+
+        // Returns the exception rather than throwing it, so that the throw stays in the helper
+        // that failed. GetType gives the actual move state, not this base class.
+        private InvalidOperationException BuildSetupError(string attemptedAction, string missingPiece)
+        {
+            return new InvalidOperationException(
+                GetType().Name + " cannot " + attemptedAction + ": " + missingPiece + ".");
+        }
     }
 }
